Each benefit template entry holds weekday and weekend usage counts for the member group (_M) and the dependent group (_D), plus a separate total for each group. Nothing ever fills the totals from the counts. A caller that only knows the two counts must add them up and set the total itself, otherwise the total silently reads 0. We want an opt-in switch, off by default, that makes each group's total read as its weekday count plus its weekend count. Callers that store a total of their own must see exactly what they see today.

Today every property in this class is a plain pass-through to its own backing field. The file header says no property is derived from another. For the usage counters this means WEEKCNT_M, WEEKENDCNT_M and TOTAL_M are three independent ints, and the comment above CNTR_M spells out the result. After setting WEEKCNT_M to 3 and WEEKENDCNT_M to 2, TOTAL_M still reads 0 until it is set itself. The _D group has the same shape with WEEKCNT_D, WEEKENDCNT_D and TOTAL_D. That is awkward for any caller building an entry from just the weekday and weekend allowances. Because int fields default to 0, a forgotten total does not show up as an error. It looks like a real allowance of zero.

I cannot simply make TOTAL_M always return the sum. Callers probably store a total that is meant to differ from the sum, for example an overall cap that is lower than weekday plus weekend. The saving code that consumes these objects reads TOTAL_M and TOTAL_D, and changing what they return by default would change what gets saved. So the computed total has to be opt-in, and the default path must stay byte for byte what it is now.

I will add one boolean switch, AUTO_TOTAL, named in the same upper-case style as the other properties. It is backed by a private field LbAutoTotal that starts at false, with the Lb prefix following the Li and Ls prefixes already used for ints and strings. One switch covers both groups. A template entry either lets the system derive its totals or it does not, and a separate switch per group would add a combination nobody needs. Within each group the sum stays local: TOTAL_M adds only LiWeekM and LiWeekendM, and TOTAL_D adds only LiWeekD and LiWeekendD. That keeps the existing promise that an _M value never affects the matching _D value.

The sum is computed in the getter, at the moment of reading. I considered updating LitotalM inside the WEEKCNT_M and WEEKENDCNT_M setters instead, but that depends on order. With an object initializer such as new MemberShipList { WEEKCNT_M = 3, AUTO_TOTAL = true, WEEKENDCNT_M = 2 }, the properties are assigned in textual order. A setter-based design would need AUTO_TOTAL first, or would leave a stale total. Reading time has no such trap: whatever order the initializer uses, the getter sees the final counts.

I also considered a method the caller invokes after filling the object, one that writes the sums into the stored totals. That has the same staleness problem as soon as a count changes afterwards. It also destroys the stored total, which is the second reason to prefer the getter. With the getter approach the setters of TOTAL_M and TOTAL_D keep storing into LitotalM and LitotalD unconditionally. While the switch is on, the stored value is simply not returned. Turning the switch off brings the stored value back unchanged, so the option never loses data.

Here is a concrete example. Take an entry with WEEKCNT_M set to 3 and WEEKENDCNT_M set to 2, and nothing else. Today TOTAL_M reads 0, and after the change it still reads 0 while AUTO_TOTAL is false. With AUTO_TOTAL true it reads 5. Now also set TOTAL_M to 9. With the switch on the getter still returns 5, because the stored 9 is bypassed. Switching it off returns 9 again.

A second example covers the dependent side. WEEKCNT_D is 1 and WEEKENDCNT_D is 0 with the switch on, so TOTAL_D reads 1. TOTAL_M on the same object reads whatever its own counts give, so 0 if the _M counts were never set. CNTR_M and CNTR_D are not part of either sum. They are separate counters whose meaning is not a weekday or weekend allowance, and adding them in would be a guess. I will say so in the CNTR_M comment so nobody assumes otherwise.

On edge cases, the counts are plain ints with no validation, in keeping with the rest of the class, so negative counts are summed as they are. The addition uses normal C# int arithmetic. In the default unchecked context, two values near int.MaxValue would wrap, but real usage allowances are probably small, so I will not add a guard that no other property in this file has. The switch does not look at CNTR, UNIT or PRORATA_FLGM at all. It has no effect on the string properties, FREEZE's "N" default, or any identifier.

Several comments become false once the switch exists, and I need to mend each of them. The file header's sentence that no property is derived from another needs an exception for the opt-in. The CNTR_M comment says TOTAL_M is never computed, which now holds only by default, so I will extend its 3 and 2 example with the 5 it gives when the switch is on. The CNTR_D comment should note that the switch covers both groups but that TOTAL_D only ever sums the _D counts. The new field and property get summary comments in the style the class already uses, and the TOTAL_M and TOTAL_D getters get short comments explaining the reading-time computation.

Compatibility is straightforward. No existing name changes, and no existing property changes type. The constructor stays parameterless. Existing object initializers in the program and its tests set TEMPLATE_ID, IDENTITY, IMAGE, rates, fees and similar values but never AUTO_TOTAL. Those callers therefore get the field default of false and see exactly the totals they stored. The saving path that takes arrays of these objects keeps receiving the same values unless a caller opts in.

The new property sits at the end of the properties region after TEMPLATE_ID. That keeps the existing order of the database-mapped properties intact, and it is not a column of any template table, so I give it no table-name comment like most of the others carry.

A test should pin down several things. A new object has AUTO_TOTAL false. With the switch off, TOTAL_M returns exactly what was stored even when it differs from the counts. With it on, TOTAL_M equals WEEKCNT_M plus WEEKENDCNT_M whatever order the initializer used. A stored TOTAL_M value comes back after switching off again. TOTAL_D sums only the _D counts, so _M counts on the same object do not leak into it. Changing a count after turning the switch on is reflected on the next read. CNTR_M and CNTR_D are excluded from the sums.

The result is a small, self-contained option on the one class whose job is to carry these counts. The default behaviour is untouched, and callers who only know weekday and weekend allowances no longer have to do the addition themselves or risk a silent zero total.

@@ -4,8 +4,11 @@
  * identifiers that are integers are kept as int, while amounts, rates, flags and dates are kept as
  * strings, so callers convert them when they fill or read the object. The properties form two
  * groups with _M and _D suffixes whose members mirror each other, plus template-level values such
- * as rates, proration, admin charge and minimum extension amount. No property is derived from
- * another, so setting one never changes any other.
+ * as rates, proration, admin charge and minimum extension amount. Apart from one opt-in, no
+ * property is derived from another, so setting one never changes what any other returns. The
+ * opt-in is AUTO_TOTAL: when it is true, TOTAL_M and TOTAL_D read as the sum of their own week
+ * and weekend counts instead of the value last stored in them. AUTO_TOTAL is false on a new
+ * object, so by default every getter still returns its own backing field unchanged.
  */
 using System.Data.SqlClient;
 
@@ -32,6 +35,13 @@
         private int LitotalD;
         private int Liprorata;
         private int LiTemplateId;
+
+        /// <summary>
+        /// Off by default. While it is off, TOTAL_M and TOTAL_D return LitotalM and LitotalD exactly
+        /// as stored. While it is on, they return the week plus weekend counts of their own group,
+        /// and the stored totals are left untouched, so switching it off again brings them back.
+        /// </summary>
+        private bool LbAutoTotal = false;
 
         /// <summary>
         /// String fields start as string.Empty rather than null, so getters return an empty string
@@ -361,9 +371,10 @@
         //CNTR_M 'CLB_BENEFIT_TEMPLATE_DETAILS
         public int CNTR_M
         {
-            // CNTR_M, WEEKCNT_M, WEEKENDCNT_M and TOTAL_M are separate ints, and TOTAL_M is never
-            // computed. For example, after setting WEEKCNT_M to 3 and WEEKENDCNT_M to 2, TOTAL_M
-            // still reads 0 until it is set itself.
+            // CNTR_M, WEEKCNT_M, WEEKENDCNT_M and TOTAL_M are separate ints. By default TOTAL_M is
+            // not computed: after setting WEEKCNT_M to 3 and WEEKENDCNT_M to 2, TOTAL_M still reads
+            // 0 until it is set itself. With AUTO_TOTAL set to true the same object reads 5 for
+            // TOTAL_M. CNTR_M is never part of that sum.
             get
             {
                 return LicounterM;
@@ -416,8 +427,15 @@
         //TOTAL_M 'CLB_BENEFIT_TEMPLATE_DETAILS
         public int  TOTAL_M
         {
-            get
-            {
+            // When AUTO_TOTAL is on, the getter ignores the stored value and adds the two _M
+            // counts at the moment of reading, so the order in which an object initializer sets
+            // WEEKCNT_M, WEEKENDCNT_M and AUTO_TOTAL does not matter. The setter always stores.
+            get
+            {
+                if (LbAutoTotal)
+                {
+                    return LiWeekM + LiWeekendM;
+                }
                 return LitotalM;
             }
             set
@@ -445,7 +463,8 @@
         public int CNTR_D
         {
             // The _D group repeats the _M counters and unit field for field but stores them in its
-            // own fields. Changing an _M value never affects the matching _D value.
+            // own fields. Changing an _M value never affects the matching _D value. AUTO_TOTAL
+            // covers both groups at once, but TOTAL_D only ever sums WEEKCNT_D and WEEKENDCNT_D.
             get
             {
                 return LicounterD;
@@ -498,8 +517,14 @@
         //TOTAL_D 'CLB_BENEFIT_TEMPLATE_DETAILS
         public int TOTAL_D
         {
-            get
-            {
+            // Mirrors TOTAL_M: with AUTO_TOTAL on, the two _D counts are added when read and the
+            // stored value is bypassed but kept. The setter always stores.
+            get
+            {
+                if (LbAutoTotal)
+                {
+                    return LiWeekD + LiWeekendD;
+                }
                 return LitotalD;
             }
             set
@@ -644,6 +669,25 @@
             set
             {
                 LiTemplateId = value;
+            }
+        }
+
+        /// <summary>
+        /// AUTO_TOTAL is an option of this object, not a template column. It starts as false, and
+        /// TOTAL_M and TOTAL_D then behave as plain stored values. When it is true, TOTAL_M reads
+        /// WEEKCNT_M plus WEEKENDCNT_M and TOTAL_D reads WEEKCNT_D plus WEEKENDCNT_D, both worked
+        /// out on every read. Values stored in TOTAL_M or TOTAL_D are kept and are returned again
+        /// once AUTO_TOTAL is set back to false.
+        /// </summary>
+        public bool AUTO_TOTAL
+        {
+            get
+            {
+                return LbAutoTotal;
+            }
+            set
+            {
+                LbAutoTotal = value;
             }
         }
         #endregion
